The chart image URL copes badly with option values it cannot use. An unreadable "from" or "to" becomes year 1, an unreadable width or height becomes 0, negative sizes go straight through, and an unreadable zoom becomes 0. A huge day count throws, days=0 ends the range a day early, and a start date after the end date is used as it stands. An unusable value should count as not given, so the previous value stays and the image's file name is unaffected. Reversed dates should still give a forward range. Valid queries, including zoom=0, must keep working as now.

CreateGraph documents clear defaults: today to today, hourly periods, the usage view and 600x400 pixels. Those defaults hold only while a parameter is absent. Once a parameter is present with a value that cannot be read, the default is lost and something worse takes its place, so a typo in one option does more harm than leaving the option out.

The cause is the way the Try methods are used. DateTime.TryParse and int.TryParse always write their out argument, and here that argument is the live variable itself: from, to, width or height. On failure they write DateTime.MinValue or 0, and the return value is ignored. The zoom case does look at the result, but only to store 0 explicitly, although the default is 1.

Take the query from=2024-13-45&width=abc on 10 May 2024. Under the present lines from becomes 1 January of year 1 while to stays at 10 May 2024, so the range spans more than two thousand years, and width becomes 0. With the new lines both parameters are ignored: from stays at 10 May 2024 and width stays at 600, so the result is the chart the query would give without them.

The day count has two gaps of its own. A value of 0 falls into the non-negative branch and evaluates to.AddDays(-1), so on the same day the range runs from 10 May to 9 May. A value such as -800000 parses as an int, but AddDays would go back past year 1 and throws ArgumentOutOfRangeException, which nothing in that case catches. I treat both as unusable: zero is not a count of days, and a date outside what DateTime can hold is not a date.

I want one rule for all of these: an unusable value leaves whatever it would have replaced. Small static readers that take the target by ref express that directly. They parse into a local, check it, and assign only on success. The alternative is to patch each case with a fallback to the literal default, but that repeats 600, 400 and today in several places. It would also be wrong when a good value came earlier in the query: width=800&width=abc should stay at 800, not jump back to 600.

When a reader refuses a value, the case uses continue rather than break. The nocache case already does this, and its comment says that continuing skips the cache-key append. That is right here too. The summary says the applied parameter strings are hashed into the temp file name, and a refused value has not been applied. A query with width=abc therefore shares its file with the same query without it, and the two images are the same. The unreadable days value, which today leaves the case through break, follows the same path for consistency.

For sizes I refuse anything below 1 as well as text that does not parse. A width of -50 parses perfectly well today and goes straight into the variable, yet no image can have that width. I set no upper limit: which sizes are too large is a separate decision, and a large width that works now must go on working.

Zoom needs more care. NumberStyles.Float lets "NaN" and the infinity symbol through as successful parses, so checking the return value is not enough, and I also refuse negative numbers. I leave an explicit zoom=0 alone. It is a readable number, the present code hands 0 on, and the drawing code may well give it a meaning of its own, which would have to be checked before anyone changed it. Only text that fails to parse stops being turned into 0.

Reversed ranges are the remaining case, and they can come from perfectly readable dates. With from=2024-03-08&to=2024-03-01 both values parse and the start lies a week after the end. The log queries probably return nothing for such a range. The intent is obvious when both dates are named, so exchanging them gives 1 March to 8 March.

Exchanging is the wrong answer when only one date is named. On 10 May 2024 the query to=2024-03-01 leaves from at today, and a plain swap would chart ten weeks nobody asked for. So I record whether each end was set by a usable from or to, and an end that was not named moves to meet the one that was. That query becomes the single day 1 March. A lone start date in the future likewise becomes a one-day range at that date. The existing comment on days says that days=1 leaves a one-day range, so equal ends already have a meaning here.

The day count does not mark an end as named, because it is only an offset from wherever the ends stand at that moment. This matters for days=-7&to=2024-03-01. The parameters apply in query order, so from is counted back from today before to moves, and the range ends up reversed. It then collapses to 1 March, not the week before it. Making the options independent of order would change valid queries, so I leave that documented behaviour alone. The usual order, to=2024-03-01&days=-7, still gives 23 February to 1 March.

The comparison uses the date part only. Both defaults are midnight today, so a from value carrying today's date and 14:00 is later than the default to, although both fall on the same day. A full comparison would start rewriting such queries, which may work today. Comparing from.Date with to.Date leaves them exactly as they are, and it costs nothing for the real reversals, which differ by at least a day.

The correction belongs after all parameters have been read, since a reversal halfway through may be resolved by a later parameter. The comments that describe the old fallbacks have to go too: those on the date, zoom and size cases would become false, and the summary should state the new rule. The signature of CreateGraph and the parameter names stay as they are. The script objects also hand out the server's _graphpath, so pages probably compose these URLs themselves, and their valid queries must parse to the same values as before.

Tests should pin the boundaries. An unreadable date, size or zoom should return the same path as the query without it, and so should days=0 and days=-800000. For sizes, 0 and -50 should be ignored while 1 is kept. Ranges need the swapped pair, the lone past end date, the lone future start date, and a start later on the same day, which must stay untouched. A repeated parameter whose second value is bad should keep the first.

@@ -539,8 +539,10 @@
         #region CreateGraph
         /// <summary>
         /// Builds a chart PNG from query parameters and returns its path, or null if saving failed.
-        /// Defaults are today to today, hourly periods, the usage view and 600x400 pixels. The
-        /// applied parameter strings and the chosen object ids are hashed into the temp file name.
+        /// Defaults are today to today, hourly periods, the usage view and 600x400 pixels. A date,
+        /// day count, size or zoom that cannot be used is ignored and leaves the value it would
+        /// have replaced. A reversed date range is put in order. The applied parameter strings and
+        /// the chosen object ids are hashed into the temp file name.
         /// A file with that name written less than a minute ago is returned as is.
         /// </summary>
         public string CreateGraph(string query, string sessionid)
@@ -556,6 +558,9 @@
             // them in the order they appear in the query.
             DateTime from = DateTime.Now.Date;
             DateTime to = DateTime.Now.Date;
+            // Set once a usable "from" or "to" names that end. "days" does not count, as it is only
+            // an offset from the current ends.
+            bool fromgiven = false, togiven = false;
             LogPeriodType pdiff = LogPeriodType.Hour;
             LogViewType graphview = LogViewType.Usage;
             int width = 600, height = 400;
@@ -592,12 +597,16 @@
                 switch (pname)
                 {
                     case "from":
-                        // A failed parse sets the date to DateTime.MinValue, because TryParse
-                        // always writes its out argument.
-                        DateTime.TryParse(v, out from);
+                        // Continuing on an unusable value, here and below, also keeps it out of
+                        // the cache key.
+                        if (!ReadChartDate(v, ref from))
+                            continue;
+                        fromgiven = true;
                         break;
                     case "to":
-                        DateTime.TryParse(v, out to);
+                        if (!ReadChartDate(v, ref to))
+                            continue;
+                        togiven = true;
                         break;
                     case "alligndates":
                         aggregated = (v.ToLower() == "on" || v == "1" || v == "true");
@@ -613,16 +622,19 @@
                     // back: days=-7 gives from = to minus seven days. A positive value extends
                     // "to": days=1 leaves a one-day range and days=7 sets to = to plus six days.
                     case "days":
+                        // Zero is no day count; it would put the end before the start.
                         int days;
-                        if (!int.TryParse(v, out days))
-                            break;
+                        if (!int.TryParse(v, out days) || days == 0)
+                            continue;
                         if (days < 0)
                         {
-                            from = to.AddDays(days);
+                            if (!ShiftChartDate(to, days, ref from))
+                                continue;
                         }
                         else
                         {
-                            to = to.AddDays(days - 1);
+                            if (!ShiftChartDate(to, days - 1, ref to))
+                                continue;
                         }
                         break;
                     case "interval":
@@ -672,9 +684,9 @@
                         title = v; break;
 
                     case "zoom":
-                        // An unparsable zoom becomes 0 rather than keeping the default of 1.
-                        if (!double.TryParse(v, NumberStyles.Float, PWDBObject.NFI, out zoom))
-                            zoom = 0;
+                        // An explicit 0 is passed on; only unusable values are ignored.
+                        if (!ReadChartZoom(v, ref zoom))
+                            continue;
                         break;
 
                     // Each comma-separated item is a numeric id or, failing that, a uuid. Objects
@@ -765,13 +777,13 @@
                         }
                         break;
                     case "width":
-                        // A failed parse leaves the width at 0, since TryParse writes 0 on
-                        // failure; the same holds for height.
-                        int.TryParse(v, out width);
+                        if (!ReadChartSize(v, ref width))
+                            continue;
                         break;
 
                     case "height":
-                        int.TryParse(v, out height);
+                        if (!ReadChartSize(v, ref height))
+                            continue;
                         break;
                     case "nocache":
                         // Continuing skips the cache-key append below, so nocache both forces a
@@ -809,6 +821,27 @@
                 imageCacheKey += p;
             }
 
+
+            // An end the query did not name gives way to the one it did; two named dates are taken
+            // as swapped. Only the date parts are compared, so a range within one day is left alone
+            // whatever its times are.
+            if (from.Date > to.Date)
+            {
+                if (!togiven)
+                {
+                    to = from;
+                }
+                else if (!fromgiven)
+                {
+                    from = to;
+                }
+                else
+                {
+                    DateTime swap = from;
+                    from = to;
+                    to = swap;
+                }
+            }
 
             // Without any id parameter, every appliance and every room is charted.
             if (listall)
@@ -916,6 +949,67 @@
             }
             // Reached only when the chosen save call reports failure.
             return null;
+        }
+
+        /// <summary>
+        /// Reads a chart date. Returns false and leaves date untouched when the text is no date.
+        /// </summary>
+        private static bool ReadChartDate(string value, ref DateTime date)
+        {
+            // TryParse always writes its out argument, so it gets a local one.
+            DateTime parsed;
+            if (!DateTime.TryParse(value, out parsed))
+                return false;
+
+            date = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets result to start moved by a number of days. Returns false and leaves result untouched
+        /// when that falls outside the range of DateTime.
+        /// </summary>
+        private static bool ShiftChartDate(DateTime start, int days, ref DateTime result)
+        {
+            try
+            {
+                result = start.AddDays(days);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a chart width or height in pixels. Returns false and leaves size untouched when the
+        /// text is no whole number or the number is below 1.
+        /// </summary>
+        private static bool ReadChartSize(string value, ref int size)
+        {
+            int parsed;
+            if (!int.TryParse(value, out parsed) || parsed < 1)
+                return false;
+
+            size = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a chart zoom. Returns false and leaves zoom untouched when the text is no number,
+        /// or the number is negative or not finite.
+        /// </summary>
+        private static bool ReadChartZoom(string value, ref double zoom)
+        {
+            double parsed;
+            if (!double.TryParse(value, NumberStyles.Float, PWDBObject.NFI, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+                return false;
+
+            zoom = parsed;
+            return true;
         }
 
         /// <summary>
